Deleting a marker, renaming it, or moving it to another changeset through the marker handler interface gives nothing back. A caller who wants to show or pass on the affected marker has to make a separate lookup, and for a deletion has to remember to make it beforehand. We want callers to be able to do each of these three operations in one call and receive the marker: as it was before a deletion, and as it is after a rename or a move. Existing calls and existing implementations of the interface must keep working unchanged.

DeleteMarker, RenameMarker and MarkChangeset all take a repository id and a marker id, and all three are declared void. The only method that looks a marker up by its id is GetMarkerInfo, which takes the same two ids and returns a MarkerInfo. So anyone who needs the marker after changing it has to pair two calls by hand. The label code in the client does exactly this today: it calls RenameMarker and then returns GetMarkerInfo for the same repository and label id.

That pairing is harmless for a rename, but it is easy to get wrong for a deletion. There the read must come first, because once DeleteMarker has succeeded the documented behaviour of GetMarkerInfo is to throw EntityNotFoundException. A caller that copies the rename pattern and reads last loses the information for good. I think the ordering belongs in one place beside the interface, not in each command.

The obvious approach is to change the return types from void to MarkerInfo. I reject it because the interface has implementers: the client proxy implements DeleteMarker and MarkChangeset explicitly as void, and a handler class implements the interface too. A different return type breaks them at compile time. It would also push the server side towards sending a marker back in replies that probably carry none now, and that protocol must not move.

Putting new members on the interface has the same drawback, since every implementer would have to supply them. Members with a default body would avoid that, but they need a recent language version and runtime support, and I would have to check whether every target of this program has both. Extension methods need neither. They compile against the interface as it stands, work for any implementation, and are available wherever the namespace is already imported.

So I put a static class, MarkerHandlerExtensions, right after the interface in the same namespace, with DeleteAndGetMarker, RenameAndGetMarker and MarkChangesetAndGetMarker. The names differ from the interface methods on purpose. An extension with the same name and parameters as an instance method is never chosen by the compiler, so reusing RenameMarker would leave callers silently on the void version. Whether the program already has a class of that name in this namespace still has to be checked.

Take marker 42, called BL001, renamed to BL002. Today RenameMarker(repId, 42, "BL002") returns nothing, and the caller needs a further GetMarkerInfo(repId, 42) to get the marker. With RenameAndGetMarker(repId, 42, "BL002") the same two handler calls happen in the same order, and the result of the lookup is what the caller receives. Moving the marker works alike: MarkChangesetAndGetMarker(repId, 42, 310) marks changeset 310 and then returns what GetMarkerInfo gives for 42.

Deleting marker 42 through DeleteAndGetMarker reads the marker first, then deletes it, and returns what was read. If the id is 99 and no such marker exists, GetMarkerInfo throws EntityNotFoundException and DeleteMarker is never reached. The plain DeleteMarker is documented to throw that same exception for a missing marker, so a caller who already handles it needs no extra catch. For the other two operations a missing marker or changeset fails in the first call, and no lookup follows.

None of this is atomic, and I want to say so openly in the comments. Someone else may delete marker 42 between the rename and the lookup; the caller then gets EntityNotFoundException although the rename did go through. Trying to undo the rename would be worse, as there is no marker left to rename. The same window exists in the hand-written pair, so nothing gets riskier, but a single call looks more indivisible than two do. The class summary therefore states that the first call is not undone when the second one fails.

The approach also leans on GetMarkerInfo seeing a change that the same handler has just completed. That is a natural expectation, and the existing rename code already depends on it, yet the interface does not state it. I add a remark to GetMarkerInfo to make it explicit for implementers. An implementation that kept old markers around would break the rename and move results, so this is worth a look wherever a handler might hold on to what it has read. Short remarks on the three void methods point readers to the counterparts that return the marker, and the interface summary mentions the class.

The cost is unchanged: each combined operation makes two handler calls, which for a remote repository probably means two round trips. A single request would need new messages on both ends, which is out of proportion for this need. The three void methods stay the right choice for callers who do not care about the marker, as they avoid the lookup, and their signatures are untouched.

A test can use a small recording handler. It should pin down that the delete variant calls GetMarkerInfo before DeleteMarker and returns the object read, that the rename and mark variants read after the change, and that all ids and the new name are passed through as given. It should also check that a failing lookup prevents the deletion, and that a failing rename or mark raises its exception without any lookup afterwards.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Provides the methods to handle a repository Markers.
+	/// See <see cref="MarkerHandlerExtensions"/> for the operations that
+	/// also return the affected marker.
 	/// </summary>
 	public interface IMarkerHandler
 	{
@@ -35,6 +37,9 @@
 		/// <exception cref="EntityNotFoundException">
 		/// Thrown when the marker wasn't found on the repository.
 		/// </exception>
+		/// <remarks>
+		/// Use <see cref="MarkerHandlerExtensions.DeleteAndGetMarker"/> to get the deleted marker.
+		/// </remarks>
 		void DeleteMarker(RepId repId, long markerId);
 
 		/// <summary>
@@ -48,6 +53,9 @@
 		/// <exception cref="EntityNotFoundException">
 		/// Thrown when the marker wasn't found on the repository.
 		/// </exception>
+		/// <remarks>
+		/// Use <see cref="MarkerHandlerExtensions.RenameAndGetMarker"/> to get the renamed marker.
+		/// </remarks>
 		void RenameMarker(RepId repId, long markerId, string newName);
 
 		/// <summary>
@@ -62,6 +70,9 @@
 		/// <exception cref="EntityNotFoundException">
 		/// Thrown when the changeset or the marker wasn't found on the repository.
 		/// </exception>
+		/// <remarks>
+		/// Use <see cref="MarkerHandlerExtensions.MarkChangesetAndGetMarker"/> to get the moved marker.
+		/// </remarks>
 		void MarkChangeset(
 			RepId repId, long markerId, long csetId);
 
@@ -75,6 +86,10 @@
 		/// <exception cref="EntityNotFoundException">
 		/// Thrown when the changeset or the marker wasn't found on the repository.
 		/// </exception>
+		/// <remarks>
+		/// The result must reflect every change already completed through this
+		/// handler: <see cref="MarkerHandlerExtensions"/> relies on it.
+		/// </remarks>
 		MarkerInfo GetMarkerInfo(RepId repId, long markerId);
 
 		/// <summary>
@@ -98,4 +113,53 @@
 		/// </param>
 		MarkerInfo[] GetMarkerList(RepId repId);
 	}
+
+	/// <summary>
+	/// Operations on existing markers that also return the affected marker.
+	/// Each one makes two calls to the handler, so it is not atomic: when the
+	/// second call fails, the first one is not undone.
+	/// </summary>
+	public static class MarkerHandlerExtensions
+	{
+		/// <summary>
+		/// Deletes an existing marker and returns the info it had before.
+		/// </summary>
+		/// <exception cref="EntityNotFoundException">
+		/// Thrown when the marker wasn't found on the repository.
+		/// </exception>
+		public static MarkerInfo DeleteAndGetMarker(
+			this IMarkerHandler markerHandler, RepId repId, long markerId)
+		{
+			// once deleted, the marker can't be read anymore
+			MarkerInfo result = markerHandler.GetMarkerInfo(repId, markerId);
+			markerHandler.DeleteMarker(repId, markerId);
+			return result;
+		}
+
+		/// <summary>
+		/// Renames an existing marker and returns its info after the rename.
+		/// </summary>
+		/// <exception cref="EntityNotFoundException">
+		/// Thrown when the marker wasn't found on the repository.
+		/// </exception>
+		public static MarkerInfo RenameAndGetMarker(
+			this IMarkerHandler markerHandler, RepId repId, long markerId, string newName)
+		{
+			markerHandler.RenameMarker(repId, markerId, newName);
+			return markerHandler.GetMarkerInfo(repId, markerId);
+		}
+
+		/// <summary>
+		/// Moves an existing marker to a changeset and returns its info after the move.
+		/// </summary>
+		/// <exception cref="EntityNotFoundException">
+		/// Thrown when the changeset or the marker wasn't found on the repository.
+		/// </exception>
+		public static MarkerInfo MarkChangesetAndGetMarker(
+			this IMarkerHandler markerHandler, RepId repId, long markerId, long csetId)
+		{
+			markerHandler.MarkChangeset(repId, markerId, csetId);
+			return markerHandler.GetMarkerInfo(repId, markerId);
+		}
+	}
 }
